When keepalive fails, nobody finds out. The periodic loop starts each keepalive without awaiting it, so a thrown exception disappears. Five refused replies in a row also end silently, and awaiting callers cannot tell success from failure. Loading has the same gap: it returns false without saying whether globals, item definitions or the profile failed, or what the server said. Both cases should report the failure.

keepalive_loop starts keepalive every interval and drops the returned Task. If manager.get throws, for example on a network failure, the Task faults and nothing observes it, so the error is lost. When the server answers but never with id 0, the loop in keepalive makes five attempts, falls out of the for loop and ends. It logs nothing and returns a plain Task, so the UI code that awaits keepalive cannot tell a live session from a dead one. loading has three separate exits that each return a bare false: globals, item definitions through load_items, and the profile list. The server's reply carries a msg, which login already hands back to its caller, but loading throws it away.

For the loop I want a small async void wrapper that awaits keepalive inside a try/catch and passes any exception to Debug.LogException. I considered catching inside keepalive itself, but then the UI caller that awaits keepalive would stop seeing the exceptions it sees today. Only the caller that never awaits needs the safety net, so that is where the catch belongs. keepalive itself changes to return Task<bool>. It returns true as soon as a reply has id 0. After the fifth refusal it logs a warning with the last reply's msg and returns false. An awaiting caller that ignores the result still compiles, so await net.client.Instance.keepalive() keeps working.

For loading, each failure point logs a warning naming its step together with the reply's msg. load_items logs its own failure because only it holds item_resp. loading still returns false in exactly the same cases and in the same order, and on_loading_end is still raised only on success. The comment about the globals reply now also says that its message is logged on failure.

Take an example where the keepalive endpoint keeps answering with id 1 and msg "session expired". Today all five attempts run and the call completes with nothing recorded. With the change, the same five attempts run, one warning reading "keepalive failed after 5 attempts: session expired" is logged, and the awaited result is false. If the first reply has id 0, both versions stop after one attempt, and the new one also returns true. If /client/globals answers with id 2, loading returns false in both versions, but now a warning starting "loading failed at globals:" is logged first.

A test can drive the keepalive stub to always refuse and assert that awaiting keepalive yields false and a warning is logged. A second test can make the stub throw and check that the loop keeps running on the next interval with the exception logged. For loading, failing each endpoint in turn should produce the matching step name, with the return value still false.

@@ -60,21 +60,33 @@
 		}
 		private IEnumerator keepalive_loop() {
 			// WaitForSecondsRealtime ignores Time.timeScale, and the interval is read once when
-			// the loop starts; keepalive is called without awaiting, so each call runs on its own.
+			// the loop starts; each keepalive runs on its own, and run_keepalive logs any
+			// exception since nothing awaits it.
 			var wait = new WaitForSecondsRealtime(keepalive_interval);
 			while (true) {
 				yield return wait;
-				keepalive ();
-			}
-		}
-		public async Task keepalive(){
+				run_keepalive ();
+			}
+		}
+		private async void run_keepalive(){
+			try {
+				await keepalive ();
+			} catch (Exception e) {
+				Debug.LogException (e);
+			}
+		}
+		public async Task<bool> keepalive(){
 			// Up to five attempts, each after a one-second wait, stopping at the first reply with
-			// id 0.
+			// id 0; if none succeeds, the last reply's message is logged and false is returned.
+			string last_msg = null;
 			for (int i = 0; i< 5; i++){
 				await Task.Delay (1000);
 				var response = await manager.get<object> ("/client/game/keepalive");
-				if (response.id == 0){ break; }
-			}
+				if (response.id == 0){ return true; }
+				last_msg = response.msg;
+			}
+			Debug.LogWarning ("keepalive failed after 5 attempts: " + last_msg);
+			return false;
 		}
 
 		// validate game version 게임 버젼 확인
@@ -150,9 +162,11 @@
 
 		// loading data 로딩 데이터
 		public async Task<bool> loading(){
-			// Only the id of the globals reply is checked; its data is not used here.
+			// Only the id of the globals reply is checked (its message is logged on failure);
+			// its data is not used here.
 			var response = await manager.get<object> ("/client/globals");
 			if (response.id != 0) {
+				Debug.LogWarning ("loading failed at globals: " + response.msg);
 				return false;
 			}
 
@@ -162,6 +176,7 @@
 
 			var response_profile = await manager.get<profile.data> ("/client/game/profile/list");
 			if (response_profile.id != 0) {
+				Debug.LogWarning ("loading failed at profile list: " + response_profile.msg);
 				return false;
 			}
 
@@ -176,6 +191,7 @@
 		private async Task<bool> load_items(){
 			var item_resp = await manager.get<Dictionary<string, json>> ("/client/items");
 			if (item_resp.id != 0) {
+				Debug.LogWarning ("loading failed at items: " + item_resp.msg);
 				return false;
 			}
 
